Replacing the officer grid's contents only works properly when the new parameter has the same layout as the old one. If the column count or card size changes, cards stay at old positions while the scroll range follows the new columns, and a grid that had no columns stays empty.

After a replace, the grid should match a fresh build: same positions, card size, parent, delay and tutorial arrow, and no cards beyond the new row count. When the layout is unchanged, reusable cards should still be updated in place, and one card that cannot be reused should not cost the cards after it.

The trouble in Replace is one of order. It scans and creates cards with the current m_nCol and m_nRow, and only when every card is placed does it take COL_MAX and ROW_MAX from rInParam, with m_infoInit.PARAM set last of all. Everything positioned on the way therefore belongs to the old grid, while the flick range computed near the end already multiplies by the new column and row counts.

A worked case shows it. Take 4 columns holding five cards, and a new parameter with COL_MAX 3, ROW_MAX 2 and six entries, where every card accepts its new entry. Today the five cards keep their places, so entry 4 sits at row 1, column 0. Entry 5 is created at row 5 / 4 = 1, column 5 % 4 = 1. Then m_nCol becomes 3, and the scrollable width shrinks to three cards while the first row still has four. With the new code entries 3, 4 and 5 land at row 1, columns 0, 1 and 2.

A second case is starker. If m_nCol is 0 when Replace is called, the scan has nothing to visit and the creation loop hits its m_nCol == 0 check and continues for each entry. With COL_MAX 4, ROW_MAX 1 and three entries, no card is made at all, yet the grid ends up with 4 columns and a flick range to match. The new code sees 0 against 4, treats it as a layout change and builds three cards.

Card creation is also written twice, and the copies have drifted apart. MakeSelectItem hands pLayerWnd to InfoWnd, while Replace passes this, as its own comment admits, so on a layer-button grid some cards hang under a different parent. MakeSelectItem also sets the tutorial arrow under FLAG_REPORT_CONVERT and Replace does not. And Replace decides about SetDelay from the outgoing parameter's DELAY rather than the incoming one. I want a single CreateCard that takes the parameter, the cell and the parent, so these differences cannot come back.

The in-place scan has its own weakness: nCnt is a running counter, not the cell index. If a cell has no card, the counter does not move, and the next card receives the entry meant for the cell before it. With cards at cells 0 and 2 only and three entries, card 2 gets entry 1. The creation loop then starts at entry 2 and makes another card for cell 2 under the same child ID, while cell 1 stays empty. Indexing each entry by its own cell removes that whole class of error.

The same counter is why bReplace has to be sticky. Once one card refuses its entry, all later cards are destroyed, because creation resumes from a single point. With five cards, four entries and a refusal by the third, today cards 1 and 2 survive and entries 2 and 3 are created afresh. When each cell is settled separately, the fourth card gets its chance too, so only the third is remade unless the fourth also refuses, and the fifth is destroyed because it has no entry.

For a changed layout I considered moving the surviving cards. That needs a way to reposition and resize an existing window, and nothing in this code does that; every position here goes in through InfoWnd at creation. Rebuild is the natural route, since the class's own summary says it recreates every card. Marking the grid invalid, as Refresh is described as doing, would probably work as well, but it would presumably leave stale cards up until the next update, so I call Rebuild directly.

What counts as the same layout needs to be precise. Comparing the whole FLAG would be simple, but it would throw away in-place updates whenever an unrelated bit differs. What fixes a card's place is the column count, its width and height as given by GVSelItemOfficer for the flag, and whether there is a layer button. The column comparison uses the live m_nCol rather than the old parameter's COL_MAX, so it still notices a change if a caller alters the current parameter object and passes it back. A flag altered in that way would go unnoticed, which I accept.

Adoption has to come before any card work. CalcItemWidth and CalcItemHeight most likely read the flag through GetParam, which in turn should read m_infoInit.PARAM; that is worth confirming in the base class. Given that, setting m_infoInit.PARAM first makes the card size and the flick range both follow the new flag. The old parameter stays in a local because the in-place pass still needs it, and so does the old row count.

The in-place pass runs to the larger of the old and new row counts. Going from 3 rows to 1, it must still visit rows 1 and 2 to destroy their cards; going from 1 to 3, it must visit them to create some. A cell needs a card only if its row is below the new m_nRow and its index is inside the list. That is a deliberate tightening: today's creation loop places every entry whatever ROW_MAX says, leaving cards below the scrollable content that a fresh build's row loop would never produce.

The arrow needs care on cards that stay. I see no call here that takes an arrow off, and setting one twice may stack it. So a card is reused only when its old and new entries agree on whether an arrow is due; otherwise it is destroyed and created with the right state. One limit remains: if the tutorial state itself changes between two replaces, both entries are judged by the state of the moment and a kept card is left as it is.

I leave the shift and delay of entries given to a kept card alone. Both are applied just before a window is created, and in-place cards do not get them today. Starting a delayed appearance on a card already on screen would be a new effect nobody asked for. Cards that Replace creates do get both, with DELAY now taken from the incoming parameter.

For the parent, an unchanged layout should reuse the layer button already there, so GetCardParent looks up ID_LAYER_BUTTON and falls back to MakeLayerButton only if it is missing. On a changed layout, Rebuild goes through MakeSelectItem, which probably makes the button itself. It should be checked that registering its command again after such a rebuild is harmless, though any ordinary rebuild would meet the same question. The grid's caller, GVChildGridOfficer, just passes its parameter to Replace, so the signature stays as it is.

Tests should pin down the 4-to-3 column case by position, the start from zero columns, shrinking and growing the row count, and a refusal in the middle that leaves later cards untouched. They should also check that a created card on a layer-button grid has the button as its parent, that a card is remade when its officer ID goes from 0 to nonzero in the report tutorial, and that a flag changing the card size alters both the cards and the flick range.

@@ -2,9 +2,10 @@
  * Lays out officer cards as a grid of GVSelItemOfficer windows, optionally placed under a
  * full-size layer button whose taps and flicks are re-posted under the grid's own ID. Bits in the
  * parameter's FLAG control the layer button, the report tutorial arrow and the card size. Refresh
- * swaps the list and marks the grid invalid, and Rebuild recreates every card. Replace updates
- * cards in place, destroys the ones it cannot reuse and creates the rest; only after that does it
- * adopt the new rows, columns, scroll lock, flick range and parameter.
+ * swaps the list and marks the grid invalid, and Rebuild recreates every card. Replace adopts the
+ * new rows, columns and parameter first. While the layout stays the same it then settles each cell
+ * on its own, reusing the card where it can; a changed layout goes through Rebuild instead. The
+ * scroll lock and flick range follow once the cards are placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,36 +56,53 @@
                     continue;
                 }
 
-                int x = CalcItemWidth() * col;
-                int y = CalcItemHeight() * row;
-                int width = CalcItemWidth();
-                int height = CalcItemHeight();
-                InfoWnd initWnd = new InfoWnd(GetChildID(col, row), x, y, width, height, pLayerWnd);
-                GVSPItemOfficer param = vParam.PARAM[m_nCol * row + col];
-
-                param.SetShift(col + row);
-
-                // SetDelay runs only when the parameter's DELAY is set; the shift is applied in
-                // every case.
-                if (vParam.DELAY)
-                {
-                    SetDelay(param, row, col);
-                }
-
-                initWnd.PARAM = param;
-                GVSelItemOfficer cChildWnd = MgrWnd.CreateWindow<GVSelItemOfficer>(initWnd);
-
-                //レポート画面でコンバートピースを光らせる
-                //ゲストで起動した場合は考えない
-                if((vParam.FLAG & FLAG_REPORT_CONVERT) != 0 && param.ID != 0 
-                    && TBL_TUTORIAL.IsHistoryTutorial())
-                {
-                    // Reached only when bit 64 is set, the officer ID is nonzero and
-                    // TBL_TUTORIAL.IsHistoryTutorial() returns true.
-                    TBL_TUTORIAL.SetArrow(cChildWnd, false, 0);
-                }
+                CreateCard(vParam, row, col, pLayerWnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the card of one cell under pParent. The entry is the one at the cell's row-major
+    /// index, so the cell must lie inside the parameter's list.
+    /// </summary>
+    private void CreateCard(GVSPGridOfficer vParam, int row, int col, WndBase pParent)
+    {
+        int nIndex = (m_nCol * row) + col;
+        int width = CalcItemWidth();
+        int height = CalcItemHeight();
+        InfoWnd initWnd = new InfoWnd(GetChildID(col, row), width * col, height * row, width, height, pParent);
+        GVSPItemOfficer param = vParam.PARAM[nIndex];
+
+        param.SetShift(col + row);
+
+        // SetDelay runs only when the parameter's DELAY is set; the shift is applied in
+        // every case.
+        if (vParam.DELAY)
+        {
+            SetDelay(param, row, col);
+        }
+
+        initWnd.PARAM = param;
+        GVSelItemOfficer cChildWnd = MgrWnd.CreateWindow<GVSelItemOfficer>(initWnd);
+
+        //レポート画面でコンバートピースを光らせる
+        if (NeedsArrow(vParam, nIndex))
+        {
+            TBL_TUTORIAL.SetArrow(cChildWnd, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry exists, the report bit is set, the officer ID is nonzero and
+    /// TBL_TUTORIAL.IsHistoryTutorial() returns true.
+    /// </summary>
+    private bool NeedsArrow(GVSPGridOfficer vParam, int nIndex)
+    {
+        //ゲストで起動した場合は考えない
+        return nIndex < vParam.PARAM.Count
+            && (vParam.FLAG & FLAG_REPORT_CONVERT) != 0
+            && vParam.PARAM[nIndex].ID != 0
+            && TBL_TUTORIAL.IsHistoryTutorial();
     }
 
     protected WndBase MakeLayerButton()
@@ -119,6 +137,27 @@
         return pLayerWnd;
     }
 
+    /// <summary>
+    /// Returns the parent for cards added to a grid that is already built: the existing layer
+    /// button when the parameter asks for one, otherwise the grid itself.
+    /// </summary>
+    private WndBase GetCardParent(GVSPGridOfficer vParam)
+    {
+        if ((vParam.FLAG & FLAG_LAYER_BUTTON) == 0)
+        {
+            return this;
+        }
+
+        WndBtn pLayerWnd = MgrWnd.Find(ID_LAYER_BUTTON) as WndBtn;
+
+        if (pLayerWnd != null)
+        {
+            return pLayerWnd;
+        }
+
+        return MakeLayerButton();
+    }
+
     public override void Rebuild()
     {
         for (int nChild = m_arChild.Count - 1; nChild >= 0; nChild--)
@@ -138,113 +177,99 @@
     }
 
     /// <summary>
-    /// Reuses existing cards in row-major order by handing each one the next new entry. Once a
-    /// card's Replace returns false, bReplace stays false, so that card and every later one is
-    /// destroyed and nCnt stops growing. Example: with 5 cards and 4 entries, if the third Replace
-    /// fails, cards 1 and 2 are kept (nCnt is 2), cards 3 to 5 are destroyed, and entries 2 and 3
-    /// are created fresh below.
+    /// Swaps in a new parameter and leaves the grid as a fresh build with it would place it. With
+    /// an unchanged layout the existing cards are reused where possible; otherwise every card is
+    /// recreated, because a card's place and size are fixed when it is created.
     /// </summary>
     public void Replace(GVSPGridOfficer rInParam)
     {
         GVSPGridOfficer vParam = GetParam<GVSPGridOfficer>();
-        List<GVSPItemOfficer> arList = rInParam.PARAM;
-
-        int nCnt = 0;
-        int nMax = arList.Count;
-        bool bReplace = true;
-
-        //現在ある分を入れ替え&廃棄する
-
-        for (int row = 0; row < m_nRow; row++)
+        bool bSameLayout = IsSameLayout(vParam, rInParam);
+        int nOldRow = m_nRow;
+
+        // Card places, sizes and the flick range are all computed from these, so they are adopted
+        // before any card is touched.
+        m_nCol = rInParam.COL_MAX;
+        m_nRow = rInParam.ROW_MAX;
+        m_infoInit.PARAM = rInParam;
+
+        if (bSameLayout)
+        {
+            ReplaceCards(vParam, rInParam, nOldRow);
+        }
+        else
+        {
+            Rebuild();
+        }
+
+        ApplyScrollRange(rInParam);
+    }
+
+    /// <summary>
+    /// True when a card may stay where it is: same column count, same card size and same use of
+    /// the layer button. Must be called before the new column count is adopted.
+    /// </summary>
+    private bool IsSameLayout(GVSPGridOfficer vOld, GVSPGridOfficer vNew)
+    {
+        return m_nCol == vNew.COL_MAX
+            && (vOld.FLAG & FLAG_LAYER_BUTTON) == (vNew.FLAG & FLAG_LAYER_BUTTON)
+            && GVSelItemOfficer.CalcWidth(vOld.FLAG) == GVSelItemOfficer.CalcWidth(vNew.FLAG)
+            && GVSelItemOfficer.CalcHeight(vOld.FLAG) == GVSelItemOfficer.CalcHeight(vNew.FLAG);
+    }
+
+    /// <summary>
+    /// Settles each cell on its own. Example: with 5 cards and 4 entries, if only the third card
+    /// refuses its entry, cards 1, 2 and 4 are kept, card 3 is recreated and card 5 is destroyed.
+    /// </summary>
+    private void ReplaceCards(GVSPGridOfficer vOld, GVSPGridOfficer vNew, int nOldRow)
+    {
+        WndBase pParent = GetCardParent(vNew);
+        // Rows that only the old grid had are visited too, so that their cards are destroyed.
+        int nRowMax = Mathf.Max(nOldRow, m_nRow);
+
+        //現在ある分を入れ替え&廃棄し、足りない分を生成する
+
+        for (int row = 0; row < nRowMax; row++)
         {
             for (int col = 0; col < m_nCol; col++)
             {
-                // This scan is bounded by the length of the old list held in the current
-                // parameter.
-                if (vParam.PARAM.Count <= (m_nCol * row) + col)
-                {
-                    continue;
-                }
+                int nIndex = (m_nCol * row) + col;
+                bool bNeed = row < m_nRow && nIndex < vNew.PARAM.Count;
 
                 GVSelItemOfficer cCard = MgrWnd.Find(GetChildID(col, row)) as GVSelItemOfficer;
 
                 if (cCard != null)
                 {
-                    if (nCnt < nMax)
+                    // The arrow is only set at creation, so a card whose arrow would have to
+                    // appear or vanish is recreated.
+                    if (bNeed && NeedsArrow(vOld, nIndex) == NeedsArrow(vNew, nIndex)
+                        && cCard.Replace(vNew.PARAM[nIndex]))
                     {
-                        if(bReplace)
-                        {
-                            bReplace = cCard.Replace(arList[nCnt]);
-                        }
-
-                        if(!bReplace)
-                        {
-                            MgrWnd.FindDestroy(GetChildID(col, row));
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        MgrWnd.FindDestroy(GetChildID(col, row));
-                    }
-
-                    if(bReplace)
-                    {
-                        nCnt++;
-                    }
+
+                    MgrWnd.FindDestroy(GetChildID(col, row));
+                }
+
+                if (bNeed)
+                {
+                    CreateCard(vNew, row, col, pParent);
                 }
             }
         }
-
-        //残りを生成する
-
-        for (int nRemain = nCnt; nRemain < arList.Count; nRemain++)
-        {
-            if (m_nCol == 0)
-            {
-                continue;
-            }
-
-            // Placement uses the column count in effect before the update at the end. With 4
-            // columns, entry 6 goes to row 1, col 2.
-            int nRow = nRemain / m_nCol;
-            int nCol = nRemain % m_nCol;
-
-            int x = CalcItemWidth() * nCol;
-            int y = CalcItemHeight() * nRow;
-            int width = CalcItemWidth();
-            int height = CalcItemHeight();
-
-            // Cards created here are parented to the grid itself, not to the layer button that
-            // MakeSelectItem may use.
-            InfoWnd initWnd = new InfoWnd(GetChildID(nCol, nRow), x, y, width, height, this);
-
-            GVSPItemOfficer param = arList[nRemain];
-            param.SetShift(nCol + nRow);
-
-            if (vParam.DELAY)
-            {
-                SetDelay(param, nRow, nCol);
-            }
-
-            initWnd.PARAM = param;
-
-            MgrWnd.CreateWindow<GVSelItemOfficer>(initWnd);
-        }
-
-        //リストの設定も入れれ替える
-
-        m_nCol = rInParam.COL_MAX;
-        // The new column and row counts are adopted only after all cards have been placed.
-        m_nRow = rInParam.ROW_MAX;
-
+    }
+
+    /// <summary>
+    /// Sets the scroll lock and flick range for a parameter that has already been adopted.
+    /// </summary>
+    private void ApplyScrollRange(GVSPGridOfficer rInParam)
+    {
         SetScrollLock(rInParam);
 
         Rect oRect = m_infoInit.PARAM_SUBUI.CAM_RECT;
         // The flick range pairs the camera rect size with the full content size; for example, 3
         // columns of width 200 give 600.
         SetFlickableRange(/*とりあえず・・・*/(int)oRect.width, (int)oRect.height, CalcItemWidth() * m_nCol, CalcItemHeight() * m_nRow);
-
-        m_infoInit.PARAM = rInParam;
     }
 
     protected override int CalcItemWidth()
